Copying a ProductListing through its copy constructor silently loses its invoices, courier history, received funds and state history: all four lists come out null. A copy should carry the same entries as its source, in lists of its own, so that changing one listing's lists leaves the other's alone.

The copy constructor ends with the assignment of IsTestAccount and never touches the four child lists, and the header comment says outright that they are left null. So a listing with two invoices and three state history entries yields a copy whose Invoices and StateHistory are both null. Code that loops over the copy's invoices then fails, and code that checks for null first wrongly concludes that there are none. The scalar values still look right, which makes the loss easy to miss.

Assigning the source's list references directly would be the shortest cure, but then both listings would hold the same list object, and adding an invoice to the copy would also add it to the source. I prefer a new list for each of the four, filled from the source. Going further and cloning every Invoice or StateHistory entry would depend on how those classes are copied, which this class should not decide, so the entries themselves stay shared. Editing a field on a shared invoice is therefore still seen through both listings, and the comments should say so.

A null list needs care, because the List constructor that takes a collection throws when given null, and a listing whose lists were never filled copies without trouble today. The same rule applies to all four, so one small private generic helper keeps it in one place: null gives null, an empty list gives a new empty list. With the example above, the copy now has two invoices and three state entries, and removing one from the copy leaves the source with its full count.

Callers will notice that copies are no longer bare. Product and User both hold lists of ProductListing, and any code that sends a copied listing elsewhere would probably now include the child entries, which is worth checking. A test should pin down equal contents, distinct list instances, shared entries, and null staying null.

@@ -2,8 +2,8 @@
  * Represents one listing of a product, repeating the product's pricing, size and rent-or-sale
  * fields alongside payment and courier references, a current state ID and an optional POD date.
  * The child lists link invoices, courier history snapshots, received funds and state history
- * entries to the listing. The copy constructor copies the 24 scalar fields and leaves all four
- * lists null.
+ * entries to the listing. The copy constructor copies the 24 scalar fields and gives the copy its
+ * own four lists, holding the same entries as the source; a list that is null there stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,19 @@
             this.POD = other.POD;
             this.IsRentOrSale = other.IsRentOrSale;
             this.IsTestAccount = other.IsTestAccount;
+            this.Invoices = CopyList(other.Invoices);
+            this.ProductCourierHistory = CopyList(other.ProductCourierHistory);
+            this.ProductFundsRecieved = CopyList(other.ProductFundsRecieved);
+            this.StateHistory = CopyList(other.StateHistory);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries, or null for a null list. The entries
+        /// themselves are shared, not cloned.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
